Connecting fails whenever the server does not advertise, as its very first discovery URL, exactly the address the client was given. Servers often list several URLs, or advertise their machine name while we reach them by IP address or alias, and a perfectly reachable server is then rejected. Let the user of the client choose, before connecting, to accept any of the advertised URLs, and optionally one that differs only in host name. When the host is disregarded and several different servers fit, refuse instead of guessing. Afterwards the accepted URL should be readable. Default behaviour must stay as it is.

The client decides which reported application it is talking to in GetServer. It takes the absolute form of its own Uri, trims the trailing slash, and looks for the first application description whose DiscoveryUrls[0], trimmed the same way, is the same string. Nothing beyond index 0 is ever considered, and the comparison is plain ordinal text equality. The rest of the list a server sends is simply ignored.

That is stricter than discovery needs. By the time GetServer runs, Connect has already fetched the endpoint descriptions, so the server is plainly reachable at the configured address. What fails is only the bookkeeping step of picking the right application description. A server with two network names, or one that knows itself by machine name while the client uses an IP address or an alias, falls through although nothing is wrong with the connection.

Take a client Uri of opc.tcp://localhost:4840 and one application whose list is opc.tcp://plant:4840 followed by opc.tcp://localhost:4840/. Today the left side is opc.tcp://localhost:4840 and the right side is opc.tcp://plant:4840, so the lookup yields null, even though the second entry is precisely the address in use. If the list holds only opc.tcp://plant:4840, the result is null as well, and no choice of settings on the client can help.

I want this to be a choice and not a new default. The connector builds the client from a url and a timeout and then calls Connect, and it should get exactly what it gets now. Widening the match silently could also make a client accept an application description it refuses today. So I add an enum, DiscoveryUrlMatching, with FirstUrl as its zero value, and a settable property of the same name that starts at FirstUrl. It sits beside LocaleIDs, which is also something to set before Connect.

For FirstUrl I keep the existing expression untouched, including its indexing of DiscoveryUrls[0]. That means an application with an empty list still throws there when the search reaches it. It would be tempting to soften that too, but it is existing default behaviour and nothing in this need requires changing it. The wider modes do not index at all, so a null or empty list is merely skipped in them.

AnyUrl looks through every advertised URL of every application. Here I compare parsed parts instead of raw text: scheme, port, path without its trailing slash, and host without regard to case. Text comparison is a poor fit, because Uri normalises host names to lower case, so a server advertising PLANT in capitals would not equal a client Uri for the same name. With the first example list, AnyUrl skips the plant entry because the host differs, and accepts opc.tcp://localhost:4840/ because all four parts agree.

AnyUrlIgnoringHost covers the alias case. With only opc.tcp://plant:4840 advertised, scheme opc.tcp, port 4840 and the empty path all agree with the client Uri, and the host is left out of the comparison, so the application is accepted. I considered rewriting the advertised host to the client's and reusing the text comparison, but that builds a new string merely to throw it away, and it would bring back the sensitivity to formatting that parsing avoids.

Ignoring the host has one real hazard. A discovery server may report applications on several machines that all use port 4840 and no path, and then every one of them fits. I handle this in two steps. The search first runs with the host included, so an application that names the client's own host always wins. Only if that finds nothing does it run again without the host.

In that second pass, a second fit with a different ApplicationUri raises an OpcUaClientException that names both application URIs. Picking the first would be a coin toss decided by the order of the server's answer, and the chosen description is what the session is later created from. Two entries with the same ApplicationUri are treated as one application reported twice, and the first is kept. Several fitting URLs inside one application are not ambiguous either.

With a loosened match, the caller should be able to tell under which name the server was accepted. I add MatchedDiscoveryUrl for that, holding the URL as the server advertised it, trailing slash included. GetServer hands it back through an out parameter, and Connect stores it right after ApplicationDescription. If GetServer throws, neither property is assigned, so the two never describe different applications. It is filled in the default mode as well, where it is the first URL.

Disconnect resets ApplicationDescription after a clean disconnect, so MatchedDiscoveryUrl is reset next to it. The lines there assign null to EndpointDescription twice, which looks like a slip, but it has no bearing on matching and I leave it alone.

Some URLs stay unmatched on purpose. One that does not parse as an absolute URI is passed over, because Uri.TryCreate returns false for it, and the same goes for a null entry. A URL without a port does not match one with port 4840, because I do not want to assume a default port on the server's behalf. Port forwarding, where the outside port differs from the advertised one, is likewise not covered: once host and port are both disregarded, there is too little left to identify a server by.

The description at the top of the source says the application whose first discovery URL equals the client URI is kept. That becomes true only of the default, so it has to mention the option. Exposing the choice in the connector's own parameters would be a sensible follow-up, but the client has to offer it first, and until then the connector keeps the strict match.

Tests should pin down the default first: a list with the right URL in second place is still refused under FirstUrl, and a matching first URL is accepted and reported in MatchedDiscoveryUrl. Then AnyUrl accepts the second entry and a host that differs only in case, but refuses plant for localhost. AnyUrlIgnoringHost accepts plant, prefers an application naming localhost even when it is listed later, refuses port 4841, and throws when two distinct application URIs fit. Since GetServer is private, these probably need a small test server that returns chosen descriptions.

@@ -1,8 +1,9 @@
 /*
  * Wraps the LibUA client in a staged connection sequence and relays its subscription callbacks as
  * .NET events. Connect opens the transport and an unsecured channel, fetches the server's
- * application and endpoint descriptions, and keeps the application whose first discovery URL
- * equals the client URI. InitSecureChannel then picks the endpoint that matches a requested
+ * application and endpoint descriptions, and keeps the application whose discovery URL matches
+ * the client URI: by default its first URL must equal that URI, and DiscoveryUrlMatching can
+ * widen the comparison. InitSecureChannel then picks the endpoint that matches a requested
  * security mode and policy, optionally loads a client certificate and key, and opens the channel
  * with that endpoint's server certificate. Login needs that chosen endpoint, and it creates and
  * activates an anonymous or username session. Disconnect clears the stored descriptions and flags.
@@ -19,6 +20,32 @@
 
 namespace VELTETOR.BOMES.Interoperability.BomesConnector.OpcUa.OpcUaClient
 {
+    /// <summary>
+    /// Selects how OpcClient recognises the server it is connected to among the application
+    /// descriptions which that server returns.
+    /// </summary>
+    public enum DiscoveryUrlMatching
+    {
+        /// <summary>
+        /// Only the first discovery URL of an application counts, and apart from trailing slashes
+        /// its text must equal the client URI.
+        /// </summary>
+        FirstUrl,
+
+        /// <summary>
+        /// Any discovery URL of an application may match. Scheme, host, port and path must agree
+        /// with the client URI; the case of the host name is not significant.
+        /// </summary>
+        AnyUrl,
+
+        /// <summary>
+        /// Like AnyUrl, but if no application matches that way, a URL that differs only in its
+        /// host is accepted too. Meant for servers that advertise their machine name while they
+        /// are reached by IP address or alias.
+        /// </summary>
+        AnyUrlIgnoringHost
+    }
+
     public class OpcClient : Client
     {
         /// <summary>
@@ -54,11 +81,24 @@
         /// </summary>
         public string[] LocaleIDs { get; set; } = new string[] { "en" };
 
+        /// <summary>
+        /// Decides which advertised discovery URLs are accepted for the client URI. It is read
+        /// during Connect, so set it before.
+        /// </summary>
+        public DiscoveryUrlMatching DiscoveryUrlMatching { get; set; } = DiscoveryUrlMatching.FirstUrl;
+
         public ApplicationDescription ApplicationDescription { get; private set; }
 
         public EndpointDescription EndpointDescription { get; private set; }
 
         public Uri Uri { get; }
+
+        /// <summary>
+        /// The discovery URL, exactly as advertised by the server, through which Connect found the
+        /// ApplicationDescription. Its host can differ from the one in Uri when
+        /// DiscoveryUrlMatching allows that; Disconnect resets it.
+        /// </summary>
+        public string MatchedDiscoveryUrl { get; private set; }
 
         /// <summary>
         /// Becomes true only after OpenSecureChannel returns Good in InitSecureChannel; Disconnect
@@ -129,7 +169,8 @@
                 base.GetEndpoints(out EndpointDescription[] endpointDescriptions, LocaleIDs);
                 EndpointDescriptions = endpointDescriptions ?? throw new OpcUaClientException("No endpoint instance found on server!");
 
-                ApplicationDescription = GetServer(appDescs);
+                ApplicationDescription = GetServer(appDescs, out string matchedUrl);
+                MatchedDiscoveryUrl = matchedUrl;
                 // Cleared so that Login refuses to run until InitSecureChannel has chosen an
                 // endpoint for the requested security settings.
                 EndpointDescription = null;
@@ -158,17 +199,34 @@
                 IsSecurityChannelInitialized = false;
                 IsAuthenticated = false;
                 ApplicationDescription = null;
+                MatchedDiscoveryUrl = null;
                 EndpointDescription = null;
                 EndpointDescription = null;
             }
         }
 
-        private ApplicationDescription GetServer(ApplicationDescription[] appDescs)
+        private ApplicationDescription GetServer(ApplicationDescription[] appDescs, out string matchedUrl)
         {
             ElrivioArgumentException.ThrowIfNull(appDescs, nameof(appDescs));
 
             var uri = Uri.AbsoluteUri.TrimEnd('/');
-            ApplicationDescription appDesc = appDescs.FirstOrDefault(i => uri == i.DiscoveryUrls[0].TrimEnd('/'));
+            ApplicationDescription appDesc;
+
+            if (DiscoveryUrlMatching == DiscoveryUrlMatching.FirstUrl)
+            {
+                appDesc = appDescs.FirstOrDefault(i => uri == i.DiscoveryUrls[0].TrimEnd('/'));
+                matchedUrl = appDesc?.DiscoveryUrls[0];
+            }
+            else
+            {
+                // An application that names the client's own host always wins; the host is only
+                // disregarded when there is none.
+                appDesc = FindServerByAnyUrl(appDescs, false, out matchedUrl);
+                if (appDesc == null && DiscoveryUrlMatching == DiscoveryUrlMatching.AnyUrlIgnoringHost)
+                {
+                    appDesc = FindServerByAnyUrl(appDescs, true, out matchedUrl);
+                }
+            }
 
             if (appDesc == null)
             {
@@ -176,6 +234,58 @@
             }
 
             return appDesc;
+        }
+
+        /// <summary>
+        /// Searches all discovery URLs of all applications and returns null if none fits. With the
+        /// host ignored, a fit is no longer unique to one machine, so different applications that
+        /// fit equally well are reported as an error.
+        /// </summary>
+        private ApplicationDescription FindServerByAnyUrl(ApplicationDescription[] appDescs, bool ignoreHost, out string matchedUrl)
+        {
+            ApplicationDescription match = null;
+            matchedUrl = null;
+
+            foreach (ApplicationDescription appDesc in appDescs)
+            {
+                string url = appDesc.DiscoveryUrls?.FirstOrDefault(i => IsClientUrl(i, ignoreHost));
+                if (url == null)
+                {
+                    continue;
+                }
+
+                if (match == null)
+                {
+                    match = appDesc;
+                    matchedUrl = url;
+
+                    // With the host compared as well, the first fit is good enough.
+                    if (!ignoreHost)
+                    {
+                        break;
+                    }
+                }
+                else if (match.ApplicationUri != appDesc.ApplicationUri)
+                {
+                    throw new OpcUaClientException($"More than one server matches '{Uri.AbsoluteUri}' when the host is ignored: '{match.ApplicationUri}' and '{appDesc.ApplicationUri}'!");
+                }
+            }
+
+            return match;
+        }
+
+        private bool IsClientUrl(string discoveryUrl, bool ignoreHost)
+        {
+            // A URL that cannot be parsed is passed over, so that it does not hide a usable one.
+            if (!Uri.TryCreate(discoveryUrl, UriKind.Absolute, out Uri url))
+            {
+                return false;
+            }
+
+            return url.Scheme == Uri.Scheme
+                && url.Port == Uri.Port
+                && url.AbsolutePath.TrimEnd('/') == Uri.AbsolutePath.TrimEnd('/')
+                && (ignoreHost || string.Equals(url.Host, Uri.Host, StringComparison.OrdinalIgnoreCase));
         }
 
         public void Login(string username, string password, string algorithm = null)
